The player tests measure the player's height above a tile by repeating the same dot-product expression inline. They read the backpack's contents through a one-off enumeration in a single test, so most checks only look at its top cube. Some plain cases also have no coverage: running left, dropping with an empty bag, and picking a cube and dropping it straight back. I want a shared, readable way to state "height above tile n" and "the bag's colours from bottom to top", used across the tests, plus those missing cases.

Two facts come up again and again in these tests: how high the player rests above a tile, and what the backpack holds. Neither has a name. The run test and the drop test each write `Vector3.Dot(Play.Cp.transform.position - Play.Tile(n).transform.position, Play.Cp.transform.up)` in full, with the tile index buried in the middle. A reader has to parse the whole expression to see that it means "0.5 above tile 3" or "0.5 above tile 0". The comments nearby already say it in words ("rests 0.5 above the tile along its up"), so the code should say the same thing just as briefly.

The backpack is handled unevenly. The pick test and the drop test check only `Play.Bag.GetTop()`. One test, the one about a pick within the shrink of a drop, spells out the whole bag with `Enumerable.Range(0, Play.Bag.stack.length).Select(i => (MoebColor)Play.Bag.stack[i])`. Its expected value `{ red, yellow }` shows that index 0 is the bottom of the bag, since red is picked first. That makes a full-contents check cheap to write, but nobody else uses it, because it has to be copied each time.

I plan two small static helpers at the top of the class. `HeightAbove(int tile)` returns the dot product for the given tile index. `BagColours()` returns the bag as a `MoebColor[]` from bottom to top. I take the tile as an int and not as a tile object. Every call site already indexes through `Play.Tile(n)`, and an int keeps the helper from naming the tile's type. `BagColours` ends with `ToArray()` so that `Assert.Equal` compares two arrays element by element and `Assert.Empty` works on it directly. The pick-within-the-shrink test keeps exactly the expectation it has today, `{ red, yellow }`. It now compares that array against the helper's array, which xUnit treats the same way as the old array-against-sequence comparison.

I also considered a helper that takes the expected height and asserts inside it. I decided against it. The existing assertions use `Assert.Equal(expected, actual, 1)`, and keeping that shape at each call leaves the precision and the expected value in plain view where the failure is reported. A helper that only returns the measurement changes nothing about how any check passes or fails. It makes the existing lines shorter and lets the new cases reuse it.

With the bag helper in place, the existing pick and drop tests can check the whole bag where they used to check only the top. In the pick test, the first Fire2 moves yellow into the bag, so the bag must be exactly `{ yellow }`. The test then pushes four blues and has the red cube refused, so the bag must still be `{ yellow, blue, blue, blue, blue }`. That confirms the refused pick put nothing into it. In the drop test the bag starts as green under blue, and S drops blue. The current check `GetTop() == green` would still pass if blue had been left underneath or if a cube had been duplicated. Asserting `{ green }` rules both out. Every existing assertion stays; the new ones are added beside them.

The first missing case is running left. The run test only taps A for three frames to check the turn and `right`. Every distance it measures is for D. I want a test that holds A for the same 12 frames plus 5 that the run test uses for D. There, from pos_lin 0, D ends at 2.4. To have room on the left I set pos_lin to 10 after the level settles, which the run test already does with 49.7. First I tap D for three frames so the model faces right, and then I record the model's forward.

For that left run, symmetry suggests the player ends near 7.6. The turn may eat a frame or two, so I allow 7.5 to 8.5 and do not pin 7.6. The other checks are that "anim model run" prints, `right` is false, and the model's forward ends almost opposite the recorded one, with the same `< -0.99f` threshold the run test uses for its turn. A bug that ignores A, or moves the wrong way, leaves pos_lin at or above 10 and fails the range check.

The second missing case is S with an empty bag. The pick test establishes that Fire2 with nothing to take plays "anim model cantDoThat". Drop should refuse in the same way when there is nothing to drop. This test runs 30 frames, presses S, runs 60 frames and then "show". It expects cantDoThat, no "sound place_" line, tile 0 still bare (`getNumCubsTop()` is 0), an empty `BagColours()`, and the player still 0.1 above tile 0.

The run test's comment gives 0.1 as the resting height over a bare tile, so a drop that wrongly raised the player would show up as 0.5. For the HUD I check that no colour icon is drawn. I build "texture " + colour + " at (" for each of the four colours, which follows the exact format the HUD test looks for ("texture yellow at ("). I do not use a bare "texture " check, because the HUD may well draw other textures that have nothing to do with the bag.

The third missing case is the plain round trip: pick a cube, then drop it. The existing drop test pushes cubes into the bag directly, and the pick tests never drop. The only tests that do both are the shrink races. My test puts yellow on tile 1, presses Fire2, waits 40 frames and asserts the bag is `{ yellow }`. Then it presses S and waits 60 frames.

After that drop I expect "anim model drop" and "sound place_yellow", with the colour suffix following the pattern of place_blue and place_red. Tile 1's `cubeStack` should be empty, and tile 0 should have one cube on top whose `getColorAt(0)` is yellow. The bag should be empty and the player should stand 0.5 above tile 0. This pins down that the cube that enters the bag through a pick is the one that comes out, with its colour intact.

Here is how one concrete case reads before and after. In the drop test, with the bag `{ green, blue }`, the current lines confirm only that green is on top. The new lines confirm the bag is exactly `{ green }`, so a bag of `{ blue, green }` would now fail where it used to pass. In the pick test after the refused red, a bag of five cubes whose top happened to be yellow would pass the old checks, but it must now be the exact sequence yellow followed by four blues.

Each new test starts with `Play.Level()` like its neighbours and needs no extra imports. The helpers use `Enumerable`, `Select` and `ToArray` from `System.Linq` and `Vector3` from `UnityEngine`, both of which the file already imports. The helpers are private to the test class, so nothing outside it depends on them.

The three new cases together cover the player's basic verbs in the direction and bag states the suite does not yet reach: moving left, refusing an impossible drop, and a pick followed by a drop. The helpers make those cases, and the existing height and bag checks, read the way the comments already describe them.

@@ -12,6 +12,17 @@
 // The player in the level (scene 3): running, steps, pound, pick up, drop, HUD, camera, the end.
 public class PlayerTests
 {
+	// Height of the player above tile `tile`, measured along the player's own up.
+	static float HeightAbove(int tile)
+	{
+		return Vector3.Dot(Play.Cp.transform.position - Play.Tile(tile).transform.position, Play.Cp.transform.up);
+	}
+
+	// The bag's colours from bottom to top.
+	static MoebColor[] BagColours()
+	{
+		return Enumerable.Range(0, Play.Bag.stack.length).Select(i => (MoebColor)Play.Bag.stack[i]).ToArray();
+	}
 
 	[Fact]
 	public void RunsAlongTheStripJumpsOneCubeStepsIsBlockedByHigherAndTurns()
@@ -27,7 +38,7 @@
 		Assert.Contains("anim model jump", Play.Run("hold d", "frames 6", "release d", "frames 60"));
 		// On tile 3's cube the player rests 0.5 above the tile along its up, which is 0.4 above
 		// the 0.1 it rests at over a bare tile.
-		Assert.Equal(0.5f, Vector3.Dot(Play.Cp.transform.position - Play.Tile(3).transform.position, Play.Cp.transform.up), 1);
+		Assert.Equal(0.5f, HeightAbove(3), 1);
 		Play.Run("hold d", "frames 40", "release d", "frames 60", "hold d", "frames 20", "release d");
 		Assert.InRange(Play.Cp.pos_lin, 6.5f, 7f);
 		Vector3 facing = Play.Cp.model.transform.forward;
@@ -44,6 +55,22 @@
 	}
 
 	[Fact]
+	public void RunsLeftAlongTheStripAndFacesBackwards()
+	{
+		Play.Level();
+		// A short tap of D faces the model right. From pos_lin 10, holding A for the same 12 frames
+		// that carry the player 2.4 to the right brings it back to between 7.5 and 8.5, turns the
+		// model round and clears right.
+		Play.Run("frames 30", "hold d", "frames 3", "release d", "frames 5");
+		Play.Cp.pos_lin = 10f;
+		Vector3 facing = Play.Cp.model.transform.forward;
+		Assert.Contains("anim model run", Play.Run("hold a", "frames 12", "release a", "frames 5"));
+		Assert.InRange(Play.Cp.pos_lin, 7.5f, 8.5f);
+		Assert.False(Play.Cp.right);
+		Assert.True(Vector3.Dot(facing, Play.Cp.model.transform.forward) < -0.99f);
+	}
+
+	[Fact]
 	public void GroundPoundKnocksTheCubeUnderfootThroughAfterAShortWhile()
 	{
 		Play.Level();
@@ -70,12 +97,14 @@
 		// refused as well and stays on the tile.
 		Assert.Contains("anim model get", Play.Run("frames 30", "press Fire2", "frames 30"));
 		Assert.Equal(MoebColor.yellow, (MoebColor)Play.Bag.GetTop());
+		Assert.Equal(new[] { MoebColor.yellow }, BagColours());
 		Assert.Equal(0, Play.Tile(1).cubeStack.Count);
 		Assert.Contains("anim model cantDoThat", Play.Run("press Fire2", "frames 60"));
 		Play.Tile(1).AddCubeTop(MoebColor.red);
 		for (int i = 0; i < 4; i++) Play.Bag.Push(MoebColor.blue);
 		Assert.Contains("anim model cantDoThat", Play.Run("frames 30", "press Fire2", "frames 2"));
 		Assert.Equal(1, Play.Tile(1).cubeStack.Count);
+		Assert.Equal(new[] { MoebColor.yellow, MoebColor.blue, MoebColor.blue, MoebColor.blue, MoebColor.blue }, BagColours());
 	}
 
 	[Fact]
@@ -92,7 +121,42 @@
 		Assert.Equal(1, Play.Tile(0).getNumCubsTop());
 		Assert.Equal(MoebColor.blue, Play.Tile(0).getColorAt(0));
 		Assert.Equal(MoebColor.green, (MoebColor)Play.Bag.GetTop());
-		Assert.Equal(0.5f, Vector3.Dot(Play.Cp.transform.position - Play.Tile(0).transform.position, Play.Cp.transform.up), 1);
+		Assert.Equal(new[] { MoebColor.green }, BagColours());
+		Assert.Equal(0.5f, HeightAbove(0), 1);
+	}
+
+	[Fact]
+	public void DropWithAnEmptyBagCannotAndLeavesTheTileBare()
+	{
+		Play.Level();
+		// With nothing in the bag S places nothing: cantDoThat plays, no place sound prints, tile 0
+		// stays bare, the HUD draws no cube icon and the player keeps resting 0.1 above the tile.
+		string drop = Play.Run("frames 30", "press s", "frames 60", "show");
+		Assert.Contains("anim model cantDoThat", drop);
+		Assert.DoesNotContain("sound place_", drop);
+		foreach (MoebColor c in new[] { MoebColor.red, MoebColor.green, MoebColor.blue, MoebColor.yellow }) Assert.DoesNotContain("texture " + c + " at (", drop);
+		Assert.Equal(0, Play.Tile(0).getNumCubsTop());
+		Assert.Empty(BagColours());
+		Assert.Equal(0.1f, HeightAbove(0), 1);
+	}
+
+	[Fact]
+	public void APickedCubeDropsBackUnderfootWithItsOwnSound()
+	{
+		Play.Level();
+		Play.Tile(1).AddCubeTop(MoebColor.yellow);
+		// Fire2 takes tile 1's yellow cube, and S then places that same cube on tile 0 with
+		// place_yellow, empties the bag and raises the player to 0.5 above tile 0.
+		Play.Run("frames 30", "press Fire2", "frames 40");
+		Assert.Equal(new[] { MoebColor.yellow }, BagColours());
+		string drop = Play.Run("press s", "frames 60");
+		Assert.Contains("anim model drop", drop);
+		Assert.Contains("sound place_yellow", drop);
+		Assert.Equal(0, Play.Tile(1).cubeStack.Count);
+		Assert.Equal(1, Play.Tile(0).getNumCubsTop());
+		Assert.Equal(MoebColor.yellow, Play.Tile(0).getColorAt(0));
+		Assert.Empty(BagColours());
+		Assert.Equal(0.5f, HeightAbove(0), 1);
 	}
 
 	[Fact]
@@ -119,7 +183,7 @@
 		Play.Run("frames 30", "press Fire2", "frames 40", "press Fire2", "frames 40");
 		Assert.Contains("anim model get", Play.Run("press s", "frames 25", "press Fire2", "frames 60"));
 		Assert.Equal(MoebColor.green, Play.Tile(0).getColorAt(0));
-		Assert.Equal(new[] { MoebColor.red, MoebColor.yellow }, Enumerable.Range(0, Play.Bag.stack.length).Select(i => (MoebColor)Play.Bag.stack[i]));
+		Assert.Equal(new[] { MoebColor.red, MoebColor.yellow }, BagColours());
 	}
 
 	[Fact]
